The tests for name lookup between nested namespaces check only one case: from Exec.Inner, the unqualified Named resolves to the inner class. Several other resolution rules go untested. An outer namespace must not see a type declared in an inner one. A name qualified with the outer namespace must reach the outer type. A partially qualified name must reach into the inner namespace. A type declared only in the outer namespace must still be visible from the inner one. A regression in any of these would go unnoticed. The Exec solution and the tests should cover all four directions.

The test source App declares two namespaces, Exec and Exec.Inner. Each declares a class called Named and a class called Host. Only one composition point exercises name lookup: Exec.Inner's Host.Run, which does `new Named()`. The test NearerNamespaceHidesTheOuterOfTheSameName checks that this run explores Exec.Inner.Named and not Exec.Named. That pins the rule that a nearer namespace hides an outer type of the same name, and nothing else.

In C#, looking up a simple or partially qualified type name means walking outward through the enclosing namespaces. At each level the resolver asks whether that namespace has a member with the leading identifier. The walk stops at the first hit. The current test covers one outcome of that walk. The resolver can still go wrong in several ways, and none of them would be caught.

First, it could search inner namespaces as well as outer ones. From Exec, `new Named()` must give Exec.Named. A resolver that also searched child namespaces would see two candidates, and it might pick the wrong one or report an ambiguity. Second, it could mishandle a qualified name whose first part is a namespace. From inside Exec.Inner, `new Exec.Named()` has to find the namespace Exec at global level, because neither Exec.Inner nor Exec has a member called Exec. It then has to take Named from there, even though an Exec.Inner.Named lies nearer. Third, a partially qualified name needs the same walk applied to its leading identifier. From Exec, `new Inner.Named()` has to find the child namespace Exec.Inner. Fourth, a type that only the outer namespace declares must still be reached from the inner one once the inner lookup misses. That last case is what makes the hiding test meaningful: if the inner namespace simply never fell back to the outer one, the current assertion would still pass.

So the solution itself needs more composition points. I extend App rather than opening a second solution. Every test already opens "Exec" with App, and the existing helpers and point names are built around that. I add two composition points to the outer Host: RunNamed creates an unqualified Named, and RunInnerByPartialName creates an Inner.Named. I add a class OuterOnly to namespace Exec, with an [Export] attribute like its neighbours. It has no counterpart in Exec.Inner. The inner Host gains RunQualified, which creates an Exec.Named, and RunOuterOnly, which creates an OuterOnly.

Growing App has to leave the existing tests alone. They pick their points with Single on an exact name, "Exec.Exec.Host.Run()", "Exec.Exec.Host.WithArguments(,,)" and "Exec.Exec.Inner.Host.Run()". New methods with different names do not disturb those filters. Two helpers also need checking. The part helper requires exactly one Exec.Part in the run. The remove test takes the single Exec.Host. Both are only applied to runs of Run() and WithArguments, and those method bodies stay the same. None of the new methods creates a Part, so even in principle they would not add a second one. The new bodies use no string literals, so the doubled quotes of the verbatim string do not come into play.

The existing execute helper hard-codes the prefix "Exec.Exec.Host.", so it can only reach the outer Host. The nested-namespace test works around this by repeating the Open call and the Single lookup inline with the inner prefix. Now that three points live on the inner Host, I add an executeInner helper that does the same with "Exec.Exec.Inner.Host.". The existing test switches to it, keeping both of its assertions as they are. I considered giving execute a type parameter instead. That would force every current call site to spell out "Exec.Host" and make the argument test read worse. A second helper mirrors the naming pattern the file already uses.

The assertions all ask whether a given full type name appears among the explored instances. Writing `data.ExploredInstances, i => i.Type.FullName == ...` each time would bury the intent, so I add exploredTypes. It projects the explored instances to their full names with Select and materialises them with ToArray. System.Linq is already imported for Single, so no new import is needed. The new tests can then use Assert.Contains and Assert.DoesNotContain on plain strings, and a failure message shows the actual list of names, which helps when a lookup goes wrong.

Each new test checks first that the run ends without an Error; three of them then check both sides of the lookup. OuterNamespaceDoesNotSeeTheInnerNamed runs RunNamed and expects "Exec.Named" but not "Exec.Inner.Named". QualifiedNameReachesTheOuterType runs RunQualified on the inner Host and expects "Exec.Named" but not "Exec.Inner.Named". This is the mirror image of the existing hiding test: the same nearer type that the existing test expects is now the one that must not appear. PartiallyQualifiedNameReachesTheInnerType runs RunInnerByPartialName from the outer Host and expects "Exec.Inner.Named" but not "Exec.Named". OuterTypeIsVisibleFromTheInnerNamespace runs RunOuterOnly and expects "Exec.OuterOnly".

Checking both sides matters. Without the negative check, a resolver that created both candidates, or that happened to explore the other Named elsewhere, would still pass. Without the Error check, a run that stopped at the failed lookup but had already explored something could look correct.

Two examples show how present and future behaviour differ. Today the point name "Exec.Exec.Inner.Host.RunQualified()" matches nothing, so there is no way to ask how `new Exec.Named()` resolves from the inner namespace. A resolver that wrongly preferred the nearer Named for a qualified name would go unnoticed. Once App is extended, executeInner("RunQualified()") executes that body. A correct resolver gives exploredTypes containing "Exec.Named", and the test passes. The faulty resolver gives "Exec.Inner.Named" and fails both the Contains and the DoesNotContain check. Likewise, execute("RunNamed()") cannot be called today, because Single finds no such point and throws. Afterwards it returns a run whose explored names include "Exec.Named" and, for a correct resolver, not "Exec.Inner.Named".

There are edge cases in how the resolver might treat Exec as the leading identifier of a name. If it first checked whether Exec.Inner has a member called Exec, it would correctly find none and move on to Exec. If it wrongly took "Exec" to mean the current namespace's own root and combined it with Inner, it could end up at a type that does not exist and report an error. The Error assertion catches that case. OuterOnly catches the case where the inner lookup never falls back. Since it has no inner counterpart, a missing fallback can only show up as an error or as a run that does not explore it.

Finally, the file's header comment lists what the runs explore and mentions name lookup between nested namespaces in general terms. I reword it to say the lookup now goes both ways and covers qualified names. That keeps the summary true for the added cases, while the other three topics it mentions stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Executes composition points of one Exec solution and checks what each run explores: repeated
- * runs, name lookup between nested namespaces, the remove editation of an instance, and arguments
- * given through the CompositionPoint attribute.
+ * runs, name lookup between nested namespaces in both directions and through qualified names, the
+ * remove editation of an instance, and arguments given through the CompositionPoint attribute.
  */
 using System.Linq;
 using MEFEditor.ExtensionPoints;
@@ -39,7 +39,19 @@
             var part = new Part();
             part.Name = name;
         }
-    }
+        [CompositionPoint]
+        public void RunNamed()
+        {
+            var named = new Named();
+        }
+        [CompositionPoint]
+        public void RunInnerByPartialName()
+        {
+            var named = new Inner.Named();
+        }
+    }
+    [Export]
+    public class OuterOnly { }
 }
 namespace Exec.Inner
 {
@@ -51,6 +63,16 @@
         public void Run()
         {
             var named = new Named();
+        }
+        [CompositionPoint]
+        public void RunQualified()
+        {
+            var named = new Exec.Named();
+        }
+        [CompositionPoint]
+        public void RunOuterOnly()
+        {
+            var outer = new OuterOnly();
         }
     }
 }";
@@ -61,6 +83,17 @@
             // A point name carries the project name before the type's full name and the method's
             // parameter list.
             return ComponentProvider.CompositionPoints.Single(p => p.Name == "Exec.Exec.Host." + point).Execute();
+        }
+
+        static IExecutionData executeInner(string point)
+        {
+            GlobalsSetup.Open("Exec", App);
+            return ComponentProvider.CompositionPoints.Single(p => p.Name == "Exec.Exec.Inner.Host." + point).Execute();
+        }
+
+        static string[] exploredTypes(IExecutionData data)
+        {
+            return data.ExploredInstances.Select(i => i.Type.FullName).ToArray();
         }
 
         static IInstance part(IExecutionData data)
@@ -92,8 +125,7 @@
         [Fact]
         public void NearerNamespaceHidesTheOuterOfTheSameName()
         {
-            GlobalsSetup.Open("Exec", App);
-            var data = ComponentProvider.CompositionPoints.Single(p => p.Name == "Exec.Exec.Inner.Host.Run()").Execute();
+            var data = executeInner("Run()");
 
             Assert.Null(data.Error);
             // Inside Exec.Inner, the unqualified Named resolves to the inner class and not to
@@ -103,6 +135,39 @@
         }
 
         [Fact]
+        public void OuterNamespaceDoesNotSeeTheInnerNamed()
+        {
+            var data = execute("RunNamed()");
+
+            Assert.Null(data.Error);
+            // From Exec, the unqualified Named can only be Exec.Named; the lookup does not descend
+            // into Exec.Inner.
+            Assert.Contains("Exec.Named", exploredTypes(data));
+            Assert.DoesNotContain("Exec.Inner.Named", exploredTypes(data));
+        }
+
+        [Fact]
+        public void QualifiedNameReachesTheOuterType()
+        {
+            var data = executeInner("RunQualified()");
+
+            Assert.Null(data.Error);
+            // Exec.Named names the outer class even though Exec.Inner declares a nearer Named.
+            Assert.Contains("Exec.Named", exploredTypes(data));
+            Assert.DoesNotContain("Exec.Inner.Named", exploredTypes(data));
+        }
+
+        [Fact]
+        public void OuterTypeIsVisibleFromTheInnerNamespace()
+        {
+            var data = executeInner("RunOuterOnly()");
+
+            Assert.Null(data.Error);
+            // Exec.Inner declares no OuterOnly, so the lookup falls back to Exec.
+            Assert.Contains("Exec.OuterOnly", exploredTypes(data));
+        }
+
+        [Fact]
         public void RemoveCanBeDisallowedBeforeAnyRemoveProvider()
         {
             var host = execute("Run()").ExploredInstances.Single(i => i.Type.FullName == "Exec.Host");
@@ -124,5 +189,16 @@
             Assert.Null(data.Error);
             Assert.Equal("given", name(data));
         }
+
+        [Fact]
+        public void PartiallyQualifiedNameReachesTheInnerType()
+        {
+            var data = execute("RunInnerByPartialName()");
+
+            Assert.Null(data.Error);
+            // From Exec, Inner.Named starts at the child namespace Exec.Inner.
+            Assert.Contains("Exec.Inner.Named", exploredTypes(data));
+            Assert.DoesNotContain("Exec.Named", exploredTypes(data));
+        }
     }
 }
